The notice and news tests each check a single request and stop there. No test passes a returned FromId back in as the next starting point, although the first test says that is what FromId is for. Only one article's content is ever loaded, so nothing shows that each article's content request echoes its own guid and returns its own page. I want the tests to cover paging notices from the returned FromId, for both clusters. I also want the content of every article in the feed checked, so a mix-up between articles or guids would show.

The first test asks for the Ru notices from id 0. It checks the two titles and that FromId is 2, and its comment calls that value "ready to pass as the next starting point". It then asks again from 1 and sees only "Clan tournament", and asks for the Us notices from 0. Nothing ever takes a FromId from a response and sends it back. That round trip is the one the comment promises, and it is how a client would page notices in practice.

The comment also gives the rule the server follows. FromId is the id of the last notice returned, and a request returns only the notices above its starting id. Asking Ru again from the returned FromId should therefore give an empty page. The same should hold for Us, whatever its ids are. Starting Ru from 1 should still report 2 as FromId, because the last notice returned is still the one with id 2.

For example, Notices(Ru, 0) gives the titles "Maintenance" and "Clan tournament" with FromId 2. Notices(Ru, 2) should then give no messages, and Notices(Ru, 1) gives "Clan tournament" with FromId 2. Today only the titles of the Ru-from-1 call are checked. The new test also pins its FromId and the empty page after it. For Us I take FromId from the response and do not hard-code it, since no line here shows the Us ids.

I don't assert a FromId for the empty page. The server may echo the starting id or return something else, and nothing in the file says which. The test checks only that the page is empty. It also assumes that an empty page carries an empty Messages collection and not null. That is probably true, but if the proxy hands back null the assertion will show it clearly.

On the news side, NewsItemContentIsTheArticleAsXaml loads only news[1], the medium tanks article. It checks the echoed guid, the leading "<Section", and some text from that article. The feed test already takes care to show that the three guids differ, and its comment says this is because the content request sends one back. But no test sends more than one. If the server answered every request with the same article, or echoed a fixed guid, the current tests would not catch it.

I want a test that loads the content of all three articles in feed order. It then checks three things. The echoed guids should equal the feed's guids in the same order. Every content should start with "<Section". The three contents should be distinct. I do not check article-specific text for the other two. The only known body text belongs to the medium tanks article, and guessing at the others would make the test depend on fixture content I can't confirm. Distinct contents together with matching guids are enough to show that each request reaches its own page.

Loading content three times in a row calls for a helper, the same way Notices and News wrap their events. The new helper takes a NewsItem. It subscribes a fresh Completion to LoadingNewsItemContentCompleted and sends a NewsItemRequest for Ru with the item's Link and Guid. Then it waits and returns the response's Data. The existing content test switches to this helper, and its comment about the request carrying both link and guid moves into the helper, where the request is now built. Its assertions stay as they are.

I considered leaving the old test inline and adding a loop with its own Completion wiring. That would repeat the subscribe-then-wait pattern in two places. The file header already says each private helper subscribes a fresh Completion, which makes a helper the natural choice. The doc comment on Notices explains that earlier Completions stay subscribed and only the new one is waited on. That now matters for the content helper too, since it runs three times in one test on the same proxy. Each call waits only on its own new Completion, so each result belongs to its own request.

I also considered making News take a cluster so the Us feed could be tested. No line shows what the Us feed contains, so any assertion would be invented. I keep News as it is.

The header comment says the file checks "the content of one article". That stops being true once every article is loaded, so I change it to the content of its articles. I also add a sentence saying that a notice page's FromId is fed back as the next starting point. Nothing else changes. No existing assertion is dropped or loosened. The helpers other tests call keep their signatures, and the requests sent are the same kinds with the same cluster.

The new tests should pin down a few things. Paging from a returned FromId yields an empty page on both clusters. FromId stays the last notice's id when starting part-way. Each content response carries its own request's guid, and the three articles' contents are neither identical nor swapped.

@@ -1,6 +1,7 @@
 /*
- * Checks the data server's cluster notices, its news feed and the content of one article, each
- * through the proxy's event-based calls. Each private helper subscribes a fresh Completion before
+ * Checks the data server's cluster notices, its news feed and the content of its articles, each
+ * through the proxy's event-based calls. A notice page's FromId is fed back as the next starting
+ * point to page through the notices. Each private helper subscribes a fresh Completion before
  * it starts its request and then waits for that event, so one test can make several calls in turn
  * on the same proxy.
  */
@@ -41,6 +42,22 @@
         }
 
         [Fact]
+        public void NoticesFromTheReturnedFromIdHoldNothingNew()
+        {
+            // Starting part-way still reports the last notice's id, here 2, as FromId.
+            var fromOne = Notices(DataServerClusterType.Ru, 1);
+            Assert.Equal(2, fromOne.FromId);
+
+            // Passing the returned FromId back as the starting point leaves no notice above it,
+            // on either cluster.
+            var ru = Notices(DataServerClusterType.Ru, 0);
+            Assert.Empty(Notices(DataServerClusterType.Ru, ru.FromId).Messages);
+
+            var us = Notices(DataServerClusterType.Us, 0);
+            Assert.Empty(Notices(DataServerClusterType.Us, us.FromId).Messages);
+        }
+
+        [Fact]
         public void NewsFeedListsTheArticlesWithLinksToTheirPages()
         {
             var news = News();
@@ -61,18 +78,29 @@
         {
             var item = News()[1];
 
-            var done = new Completion<NewsItemRequest, OperationResponse<NewsItem>>();
-            Proxy.LoadingNewsItemContentCompleted += done.Handle;
-            // The request carries both the article's link and its guid. The answer echoes the guid
-            // and gives the page as XAML, with the vehicle name and the gold currency image kept.
-            Proxy.LoadNewsItemContentAsync(new NewsItemRequest(DataServerClusterType.Ru) { Url = item.Link, Guid = item.Guid });
-            var content = done.Wait().Data;
+            // The answer echoes the guid and gives the page as XAML, with the vehicle name and the
+            // gold currency image kept.
+            var content = NewsItemContent(item);
 
             Assert.Equal(item.Guid, content.Guid);
             Assert.StartsWith("<Section", content.ItemContent);
             Assert.Contains("This week medium tanks cost less:", content.ItemContent);
             Assert.Contains("KV-1", content.ItemContent);
             Assert.Contains("currency-gold.png", content.ItemContent);
+        }
+
+        [Fact]
+        public void EachNewsItemContentEchoesItsOwnGuid()
+        {
+            var news = News();
+
+            // Loading every article in feed order gives back each one's own guid, in the same
+            // order, and each page as XAML.
+            var contents = news.Select(n => NewsItemContent(n)).ToList();
+            Assert.Equal(news.Select(n => n.Guid), contents.Select(c => c.Guid));
+            Assert.All(contents, c => Assert.StartsWith("<Section", c.ItemContent));
+            // The three pages differ, so no request is answered with another article.
+            Assert.Equal(3, contents.Select(c => c.ItemContent).Distinct().Count());
         }
 
         /// <summary>
@@ -94,5 +122,14 @@
             Proxy.LoadNewsAsync(new OperationRequest(DataServerClusterType.Ru));
             return done.Wait().Data.ToList();
         }
+
+        private NewsItem NewsItemContent(NewsItem item)
+        {
+            var done = new Completion<NewsItemRequest, OperationResponse<NewsItem>>();
+            Proxy.LoadingNewsItemContentCompleted += done.Handle;
+            // The request carries both the article's link and its guid.
+            Proxy.LoadNewsItemContentAsync(new NewsItemRequest(DataServerClusterType.Ru) { Url = item.Link, Guid = item.Guid });
+            return done.Wait().Data;
+        }
     }
 }
